A caller can only find out whether an AP code link or unlink is acceptable by sending the request, and an acceptable request is saved at once. Please let the request carry an optional checkOnly field. "Y" should run the same checks and say what would happen without saving, "N" or empty should work as today, and any other value should be refused.

Today a request that gets past the check for an unchanged AP code goes straight to `ssReplace` on `SBCODE` and then to `sTable.ssUpdate()`, which saves the change to DLMAST. Nothing in the request can stop it there. A caller who wants to confirm a switch with an operator first, or who sent a shortcode and wants to see the resolved code, has to perform the real update and reverse it if it was wrong. A registration probably also leaves a dated DLGROUP row by then, so reversing it is not clean.

I add the option to this method instead of writing a separate check method. A second method would need its own copy of the shortcode resolution, the client lookup and the checks on the current link, and the two copies could drift apart. The right place to stop is after the last refusal and before the first `ssReplace`, so that the fetched table is not even modified in memory. To get one such place for both directions, I close the register block after its comparison and merge the two `ssReplace` calls into one, which writes `newAPcode` for a registration and an empty string otherwise. The values written stay the same.

The flag is trimmed like the other fields and compared without regard to case. I refuse anything except "Y", "N" or empty, because treating "yes" as "not set" would save data for a caller who asked for a check. That refusal comes right after the fields are read, before any shortcode is resolved. A JSON boolean probably arrives as the text "True" and would be refused too, which is the safe outcome. A request without the field should read as empty, as I expect for the other optional fields, but `JsonToString` still has to be confirmed for a missing key.

Take a client linked to 'A1' and a request with `oldAPcode` 'A1', `newAPcode` 'B2' and `checkOnly` 'Y'. The present lines ignore the flag, set `SBCODE` to 'B2' and save. The new lines answer OK with a result of 1 and the text "Check passed, client can be moved from apcode [A1] to [B2], nothing saved". With 'B2' changed to 'A1', both versions give the same "already registered with this apcode" refusal. The reply has separate wording for a first registration, a move and an unregister, since each of them names different codes.

One limit remains: the check does not validate `effDate`, so a passed check is no promise that the date will be accepted when the request is saved. Tests should pin down that 'Y' leaves DLMAST and DLGROUP untouched in all three cases, that 'y' behaves like 'Y', that 'yes' is refused, and that 'N' or no flag still saves. They should also confirm that an unregister still blanks `SBCODE` through the merged `ssReplace` call.

@@ -4,7 +4,8 @@
  * new code means register and an empty one means unregister. The client's DLMAST rows are fetched
  * by SUBCD and by a current SBCODE equal to the old code, then SBCODE is rewritten and saved. A
  * registration also adds a dated SB row to DLGROUP unless one exists. Replies are a JsonResult of
- * 1, or 0 with a message; exceptions give a 417.
+ * 1, or 0 with a message; exceptions give a 417. With checkOnly "Y" the checks run and the reply
+ * says what would happen, but nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
                 string ucc = JsonToString(jContent["ucc"]).Trim();
                 string oldAPcode = JsonToString(jContent["oldAPcode"]).Trim();
                 string oldShortcode = JsonToString(jContent["oldShortcode"]).Trim();
+                // Optional: "Y" runs the checks without saving, "N" or empty saves as usual. Any
+                // other value is refused, so a mistyped flag never leads to a save.
+                string checkOnly = JsonToString(jContent["checkOnly"]).Trim().ToUpperInvariant();
+                if (!string.IsNullOrEmpty(checkOnly) && checkOnly != "Y" && checkOnly != "N")
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, new JsonResult<int, string>(0, "checkOnly must be Y or N!"));
                 // A shortcode stands for the AP code that SBMAST gives it
                 newAPcode = string.IsNullOrEmpty(newAPcode) && !string.IsNullOrEmpty(newShortcode) ? getApCodeFromShortCode(newShortcode) : newAPcode;
                 // An explicit code wins over a shortcode. An old shortcode that resolves to
@@ -80,10 +86,22 @@
                     // stops here without writing anything.
                     if (Convert.ToString(sTable.Rows[0]["SBCODE"]).Trim() == newAPcode.Trim())
                         return Request.CreateResponse(HttpStatusCode.BadRequest, new JsonResult<int, string>(0, "Client already registered with this apcode [" + newAPcode + "]!!"));
-                    sTable.ssReplace("SBCODE", newAPcode);
                 }
-                else
-                    sTable.ssReplace("SBCODE", "");
+                // A check stops here, after the last refusal and before the first change. The
+                // effective date is not validated by it.
+                if (checkOnly == "Y")
+                {
+                    string checkMessage;
+                    if (!regOrUnreg)
+                        checkMessage = "client can be unregistered from apcode [" + oldAPcode + "]";
+                    else if (string.IsNullOrEmpty(oldAPcode))
+                        checkMessage = "client can be registered with apcode [" + newAPcode + "]";
+                    else
+                        checkMessage = "client can be moved from apcode [" + oldAPcode + "] to [" + newAPcode + "]";
+                    return Request.CreateResponse(HttpStatusCode.OK, new JsonResult<int, string>(1, "Check passed, " + checkMessage + ", nothing saved"));
+                }
+                // Unregistering blanks the code.
+                sTable.ssReplace("SBCODE", regOrUnreg ? newAPcode : "");
                 // Saves the SBCODE change to DLMAST before any DLGROUP work, so an unregister is
                 // complete at this point.
                 sTable.ssUpdate();
